A fit criterion's training bounds, MaxValue and MinValue, are kept only as free text, while the compliance threshold is an int. The record cannot say whether its bounds are numbers at all, or whether the minimum sits above the maximum. Every page or query that needs them must parse them itself, each in its own way and in the server's culture. A criterion with bounds like "10" and "5", or "abc", goes through unnoticed. The record should give its bounds as numbers, read the same way in every culture, and report whether they form a sensible range. The stored strings must stay exactly as they are.

The class is a plain record of one fit criterion. Every property is a field with a getter and setter and no logic. MaxValue and MinValue are strings marked "for training", and ComplThreshold is an int. The doc comment on the threshold field already names the mismatch: any numeric comparison against the bounds "needs parsing by the caller". The header says the class applies no case logic and stores every field as given. That is true, but it also means nothing anywhere states what a well-formed pair of training bounds looks like.

That is the weakness I want to fix. The bounds are numbers in meaning but text in storage, so each consumer has to decide alone how to read them. A page might call Convert.ToDouble, which uses the current culture. Another might use double.Parse, which throws on empty text. A third might not check at all. The loader fills MinValue with System.Convert.ToString of a data row cell, which probably follows the thread culture too. A range with its ends reversed, or with a word typed where a number belongs, is stored and shown without any complaint. The record is the one place every consumer shares, so the reading and the check belong here.

I do not want to change what the string properties hold or return. MaxValue and MinValue are written straight into the SQL update and read back into text boxes. Trimming or normalising them in the setters would change saved data and what the pages show. I also rule out throwing from the setters on bad input. The edit pages assign raw text box contents, and an exception there would break forms that work today. So I leave the strings untouched and add a read-only numeric view next to them, plus a range check that callers can ask for when they need it.

For the numeric view I add MaxValueNumber and MinValueNumber as double? properties. Each one returns null when its bound is blank or not a finite number. Both go through one private parser. It uses double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, which needs a using for System.Globalization. Float accepts surrounding whitespace, a sign, a decimal point and an exponent, but no thousands separator. So "2,5" reads as not numeric, where a German-culture parse would read it as 2.5 and an invariant parse with thousands allowed would read it as 25. Failing visibly beats reading a wrong number. Invariant TryParse also accepts the symbols for NaN and infinity, so the parser rejects those explicitly. Otherwise a NaN bound would make every later comparison false in confusing ways.

HasValidRange follows the meaning the comments suggest. A bound that is filled in must parse, and a bound left blank means that side is open. When both are present, MinValue must not exceed MaxValue, and equal bounds are allowed. Blank means null, empty or whitespace only, and a small IsBlank helper tests it. I keep "blank" apart from "unparseable" on purpose. Without that split an empty MaxValue and a MaxValue of "abc" would both come back null and look alike, and a typo would pass as an open bound.

InRange(double) answers the question callers probably ask most: does a measured value fall within the training bounds? It returns false when the range itself is invalid and false for a NaN argument. Otherwise it compares inclusively against whichever bounds are present. I made it a method rather than a property because it takes the value under test.

Two examples. With MinValue "10" and MaxValue "5", the record today reports nothing and a caller has to spot the problem alone. Afterwards MinValueNumber is 10, MaxValueNumber is 5 and HasValidRange is false, so InRange of any value is false. With MinValue "2.5" and MaxValue "" (blank), MinValueNumber is 2.5, MaxValueNumber is null and HasValidRange is true. InRange(3) is true and InRange(2) is false. A MinValue of "abc" makes HasValidRange false even though MinValueNumber is null, unlike a field left blank.

Two comments become false and need fixing. The threshold field's summary says comparisons against the bounds need parsing by the caller, so it should point to the numeric properties instead. The file header says every field is stored as given. That stays true, but it should now mention that the training bounds can also be read as numbers and checked for order. The existing properties keep their names, types and behaviour. The lines that set and read MinValue, MaxValue, Characteristic, Operator and the rest in the select, update and page code compile and behave as before.

Whether every writer stores bounds with a dot as decimal separator still has to be checked. MinValue comes through Convert.ToString in the current culture, so on a server with a comma culture a decimal column would come back as "2,5". The new view would then report it as not numeric rather than misread it, and that is the honest outcome until the loader is made invariant too. I use double rather than decimal because the bounds are free text that may carry exponents, and double matches what the pages would most likely parse to.

A test should pin down several cases: the reversed pair giving HasValidRange false, and equal bounds giving true. It should check blank and whitespace bounds as open sides, and "abc" as invalid rather than open. "2,5" should give a null number, and "NaN" and "Infinity" should be rejected. InRange should include both ends and return false for a NaN argument. Each of these should hold under a comma-decimal thread culture as well as the invariant one.

@@ -2,7 +2,9 @@
  * Record of one fit criterion, linked to a requirement by an int ID, with measure, dimension,
  * scale, operator, level, threshold, value and characteristic fields. Several fields carry inline
  * notes that tie them to particular cases, but the class applies no case logic. Every field is
- * stored as given, and which fields matter is left to callers.
+ * stored as given, and which fields matter is left to callers. The training bounds MaxValue and
+ * MinValue can also be read as numbers, parsed the same way whatever the server culture is, and
+ * checked for a consistent range.
  */
 namespace ClassComponents{
 using System.Web;
@@ -11,6 +13,7 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
+using System.Globalization;
 
 	public class mFitCriteria {
 		private string reqtype;
@@ -18,8 +21,8 @@
 		private string dimension;
 		private string description;
 		/// <summary>
-		/// Exposed as ComplThreshold. It is an int, while MaxValue and MinValue are strings, so any
-		/// numeric comparison against them needs parsing by the caller.
+		/// Exposed as ComplThreshold. It is an int, while MaxValue and MinValue are strings; compare
+		/// against MaxValueNumber and MinValueNumber rather than parsing those strings by hand.
 		/// </summary>
 		private int threshold;
 		private string scale;
@@ -109,6 +112,27 @@
 			get { return minvalue;}
 			set { minvalue=value;}
 		}
+		/// <summary>
+		/// MaxValue read as a number with the invariant culture, or null when the stored text is
+		/// empty or is not a finite number. The string itself is left as it was stored.
+		/// </summary>
+		public double? MaxValueNumber {
+			get {
+				double v;
+				if (ParseBound(maxvalue, out v)) return v;
+				return null;
+			}
+		}
+		/// <summary>
+		/// MinValue read the same way as MaxValueNumber.
+		/// </summary>
+		public double? MinValueNumber {
+			get {
+				double v;
+				if (ParseBound(minvalue, out v)) return v;
+				return null;
+			}
+		}
 		public string PeriodOfTime {
 			get { return periodoftime;}
 			set { periodoftime=value;}
@@ -132,5 +156,42 @@
 			get { return unit; }
 			set { unit=value; }
 		}
+		/// <summary>
+		/// True when every bound that is filled in is a finite number and, if both are filled in,
+		/// MinValue does not exceed MaxValue. An empty bound leaves that side of the range open.
+		/// </summary>
+		public bool HasValidRange {
+			get {
+				if (!IsBlank(minvalue) && MinValueNumber==null) return false;
+				if (!IsBlank(maxvalue) && MaxValueNumber==null) return false;
+				if (MinValueNumber!=null && MaxValueNumber!=null)
+					return MinValueNumber.Value<=MaxValueNumber.Value;
+				return true;
+			}
+		}
+		/// <summary>
+		/// True when the range is valid and the given value lies within it, bounds included.
+		/// </summary>
+		public bool InRange(double value) {
+			if (double.IsNaN(value) || !HasValidRange) return false;
+			double? min=MinValueNumber;
+			double? max=MaxValueNumber;
+			if (min!=null && value<min.Value) return false;
+			if (max!=null && value>max.Value) return false;
+			return true;
+		}
+		private static bool IsBlank(string text) {
+			return text==null || text.Trim().Length==0;
+		}
+		private static bool ParseBound(string text, out double result) {
+			result=0;
+			if (IsBlank(text)) return false;
+			if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result)) return false;
+			if (double.IsNaN(result) || double.IsInfinity(result)) {
+				result=0;
+				return false;
+			}
+			return true;
+		}
 	}
 }
